The video info wrapper builds its component and its event sink in the constructor, but both setup hooks replace whatever already exists each time they run. If the hosting control calls them again, for example when it activates the control on a platform that does so, the component is swapped for a fresh one. Any FileName already set, and anything gathered by the read methods, is silently lost, and the wrapper gets a second sink. Each wrapper should keep exactly one component and one sink for its whole life, however often the setup hooks run.

The constructor calls AttachInterfaces and CreateSink directly, because on Mono the AxHost base never activates the control and would leave the component unset. AttachInterfaces assigns a new MelsaVo.VFVideoInfoX to ocx on every call. CreateSink assigns a new AxVFVideoInfoXEventMulticaster on every call. Its own summary already warns that a second call would replace the component and drop any FileName or state given to the old one. Nothing prevents that second call.

AttachInterfaces and CreateSink are protected overrides of AxHost hooks, so the base class owns when they run. On a host that really activates the control, the base probably calls both again after the constructor has already called them. A subclass could also call them. The component holds all the state that matters: FileName, plus whatever ReadInfo, ReadDVDInfo and ReadLists collect. The wrapper keeps no copy of any of it. Replacing ocx therefore throws that state away with no error.

Here is an example. A caller sets FileName to "a.avi", calls ReadInfo, and reads Video_Width. If AttachInterfaces then runs again, the present code points ocx at a fresh component. The next FileName read returns whatever a new component starts with, and Video_Width and the audio stream methods describe a file that was never opened. With the change, the second call sees that ocx is already set and returns. FileName still reads "a.avi" and the gathered data is intact.

I considered three ways to fix this. Throwing on a second call is the first, but that would break exactly the host path that triggers the call. Copying FileName from the old component to the new one is the second, but it would still lose everything the read methods gathered, and the interface gives no way to copy that. Making both hooks keep what already exists is the third, and it is the smallest change that matches the documented intent of one component and one sink per wrapper. The constructor still calls both hooks first, so the first call always does the creation. Callers see no difference on the normal path.

CreateSink gets the same treatment. The sink does nothing yet beyond holding its parent. Still, a second sink bound to the same wrapper is pointless, and it would also become wrong once events are raised through it. Keeping the first sink also makes the sink's own comment, "created once per wrapper by CreateSink", actually hold.

Several comments have to follow the code. The ocx field summary should state that the component is set once and never replaced. The eventMulticaster summary should state that the sink also stays the same. The constructor's inline comment should say that later activation calls keep what was created there. The AttachInterfaces summary should stop warning about replacement and instead describe the keep-existing behaviour. The remark that AxHost never activates the control on Mono stays true and can remain.

There are a few edge cases. Before the constructor runs the hooks, ocx is null, so the first call creates the component exactly as today. The guard checks the field itself, not whether FileName has been set, so an untouched component is also kept. That is harmless, because a fresh one would be equivalent. No public member changes signature, so the form code that reads streams, DVD titles and codec dialogs compiles and behaves as before.

A test should use a small subclass that calls the protected AttachInterfaces a second time after setting FileName. It should assert that FileName reads back unchanged. It should also call CreateSink twice and confirm through reflection that the private eventMulticaster field still refers to the same instance.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// The only path to the component. Every member below dereferences it without a null check,
-        /// so it must be set before any member is used.
+        /// so it must be set before any member is used. It is set once, by the first
+        /// AttachInterfaces call, and never replaced afterwards, so state given to the component
+        /// lasts for the wrapper's lifetime.
         /// </summary>
         private MelsaVo.IVFVideoInfoX ocx;
 
         /// <summary>
         /// Kept only so the sink object stays referenced for the wrapper's lifetime; nothing in
-        /// this class reads it after creation.
+        /// this class reads it after creation. Like ocx, it is created once and then kept.
         /// </summary>
         private AxVFVideoInfoXEventMulticaster eventMulticaster;
 
@@ -33,25 +35,39 @@
         {
             // Both calls are made directly here instead of waiting for AxHost activation. If
             // AttachInterfaces were skipped, ocx would stay null and every property or method
-            // would throw NullReferenceException.
+            // would throw NullReferenceException. Should activation run either hook again later,
+            // the component and sink created here are kept.
             this.AttachInterfaces();
             this.CreateSink();
         }
 
         /// <summary>
-        /// Runs from the constructor, so ocx is set once per wrapper; calling it again would
-        /// replace the component and drop any FileName or state already given to the old one.
+        /// Runs from the constructor and may run again if AxHost activates the control later.
+        /// Only the first call creates the component; later calls keep the existing one, so a
+        /// FileName already set and anything gathered by ReadInfo, ReadDVDInfo or ReadLists
+        /// survive.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            if (this.ocx != null)
+            {
+                return;
+            }
+
             this.ocx = new MelsaVo.VFVideoInfoX();
         }
 
         /// <summary>
         /// Passes this wrapper to the sink, so each wrapper gets its own sink bound to itself.
+        /// A repeated call keeps the sink that already exists instead of creating a second one.
         /// </summary>
         protected override void CreateSink()
         {
+            if (this.eventMulticaster != null)
+            {
+                return;
+            }
+
             this.eventMulticaster = new AxVFVideoInfoXEventMulticaster(this);
         }
 
